A packet can have a cap, but adding to it says nothing about how much went in, so anything above the cap vanishes without the caller knowing. Adding should report the quantity actually stored. Callers and linked UI also need to see how much room is left, kept current as amount or cap changes and unlimited when there is no cap, and to ask whether a given quantity fits whole. Adding to a packet that already holds more than its cap currently cuts it down to the cap; it should leave the contents alone and report nothing stored.

The gap is in how AddAmount talks to its callers. It returns void, ignores non-positive requests and otherwise hands _amount + amount to SetAmount, which by the header comment clamps to the cap. The clamp is right, but its effect is invisible from outside: whatever does not fit is dropped, and the caller learns nothing unless it reads Amount before and after. TakeAmount, just above, already returns takenAmount, so only removal can be accounted for today.

A concrete case: Max is 10, Amount is 8 and someone calls AddAmount(5). At present SetAmount receives 13, the packet ends at 10, and 3 units disappear silently. With the new lines the packet still ends at 10, but the call returns 2, so the caller can keep the other 3, put them elsewhere or warn the player. With Max 0 nothing is clamped, the packet ends at 13 and the call returns 5.

There is a second problem in the same method. Setting Max only stores the new cap, touches the derived properties and raises sigMaxChanged; it does not trim the amount. So a packet can hold 8 with a Max of 5. AddAmount(1) then passes 9 to SetAmount, which clamps it to 5, and an addition removes 3 units. That contradicts the method's own comment, which promises it never lowers the amount. This state looks reachable, since BulkProcessor assigns outputPacket.Max from _outAmount * stackCount, and a smaller stack count probably lowers the cap under existing contents.

Both problems come down to one quantity the class never exposes: the room left under the cap. I add it as RemainingSpace, next to IsFull and IsEmpty and carrying the same TransientLinkField attribute. With a positive Max it is Max minus Amount, floored at 0 so the 8-of-5 case reads 0 and not -3. Without a positive Max it is positive infinity. Returning 0 there would be wrong, because an uncapped packet would look full to anyone doing arithmetic with the value, whereas infinity works naturally with Math.Min and with comparisons. A UI label bound to it does need to handle infinity, so the comment says so plainly.

Since the property depends on both stored values, it has to be touched from both setters. SetAmount and SetMax already touch Progress and IsFull inside the block that runs when TransientLink.Set reports a change, so the new touch belongs in those same blocks. Leaving it out of SetMax would be the easy mistake: a bound label would then stay stale when only the cap moves. sigAmountChanged and sigMaxChanged still fire after the touches, with the same delta arguments.

For the return value, the obvious route is to remember _amount, call SetAmount, and subtract afterwards. I reject that because sigAmountChanged fires inside SetAmount, and a listener may alter the packet before control returns. Brewhouse has a packet-changed handler that acts when packet.IsFull, and it probably consumes the input at that point. The subtraction could then give a negative number for an addition that fully succeeded. So I work out accepted beforehand as the smaller of the request and RemainingSpace, and return that.

I still pass _amount + amount to SetAmount, not _amount + accepted. Mathematically they agree, but in floating point, adding Max minus Amount back onto Amount can land a hair under Max, and IsFull compares with a plain >=. A packet that should be full would then not be, which would be a nasty regression for anything waiting on fullness. Letting SetAmount clamp as it does now puts a filled packet exactly on Max.

Small and useless requests share one early exit. If accepted is below 1e-10 the method returns 0 and does not call SetAmount. That covers zero and negative requests, which are ignored today as well, the full packet, the over-full packet, and dust that SetAmount's snapping of tiny differences is meant to swallow anyway. Reporting dust as stored when the amount has not moved would make the return value untrue.

The last piece is HasRoomFor, for callers that want to deliver a batch whole or not at all. They could compare against RemainingSpace themselves, but a rounding error such as a gap of 2.9999999999999996 for a request of 3 would refuse a batch that effectively fits. HasRoomFor applies the 1e-10 tolerance once, in the class that owns the numbers. I prefer this to a mode argument on AddAmount, since TakeAmountMode is named for removal and would read oddly here.

Existing statement calls such as packet.AddAmount(count) in WarehouseManager compile unchanged when the return type becomes double. Only binding the method to an Action<double> would break, and I still have to check that nobody does. Tests should pin 8 of 10 plus 5 returning 2, 8 of 5 plus 1 staying at 8 and returning 0, an uncapped packet accepting everything, a listener that empties the packet during the call without disturbing the returned value, and RemainingSpace being touched when only Max changes.

@@ -2,6 +2,7 @@
  * Holds an amount of one recipe, with an optional cap in Max that applies only when Max is above
  * 0. Amount changes go through SetAmount, which clamps, snaps tiny differences, floors at 0, and
  * notifies listeners and linked derived properties only when the stored value changes.
+ * RemainingSpace gives the room left under the cap, and AddAmount returns how much it stored.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,21 @@
         [TransientLinkField]
         public bool IsEmpty => _amount <= 0;
 
+        /// <summary>
+        /// Room left under Max, e.g. 3 of 4 gives 1. It is 0 when Max was lowered beneath the
+        /// amount, and positive infinity when Max is not positive, as the packet then has no cap.
+        /// </summary>
+        [TransientLinkField]
+        public double RemainingSpace {
+            get {
+                if (_max > 0)
+                {
+                    return Math.Max(0, _max - _amount);
+                }
+                return double.PositiveInfinity;
+            }
+        }
+
         [TransientLinkField]
         public string RecipeUid {
             get { return _recipeUid; }
@@ -96,6 +112,7 @@
             }
             if (TransientLink.Set(this, "Amount", ref _amount, amount))
             {
+                TransientLink.Touch(this, "RemainingSpace");
                 TransientLink.Touch(this, "Progress");
                 TransientLink.Touch(this, "IsFull");
                 TransientLink.Touch(this, "IsEmpty");
@@ -108,6 +125,7 @@
             var delta = max - _max;
             if (TransientLink.Set(this, "Max", ref _max, max))
             {
+                TransientLink.Touch(this, "RemainingSpace");
                 TransientLink.Touch(this, "Progress");
                 TransientLink.Touch(this, "IsFull");
                 sigMaxChanged?.Invoke(this, delta);
@@ -139,15 +157,32 @@
         }
 
         /// <summary>
-        /// Non-positive amounts are ignored, so this never lowers the amount.
+        /// Returns how much was stored: with Max 10 and Amount 8, AddAmount(5) stores 10 and
+        /// returns 2. Non-positive amounts are ignored, and a packet that already holds Max or
+        /// more is left alone, so this never lowers the amount.
         /// </summary>
-        public void AddAmount(double amount)
+        public double AddAmount(double amount)
         {
-            if (amount <= 0)
+            // Worked out up front, because a listener may change the amount during SetAmount.
+            var accepted = Math.Min(amount, RemainingSpace);
+            if (accepted < 1e-10)
             {
-                return;
+                // Nothing to store: SetAmount treats changes this small as none.
+                return 0;
             }
+            // SetAmount does the clamping, so a filled packet lands exactly on Max.
             SetAmount(_amount + amount);
+            return accepted;
+        }
+
+        /// <summary>
+        /// True when AddAmount would store the whole amount: with Max 10 and Amount 8, 2 fits and
+        /// 3 does not. An excess under 1e-10 still counts as fitting, and without a positive Max
+        /// any finite amount fits.
+        /// </summary>
+        public bool HasRoomFor(double amount)
+        {
+            return amount - RemainingSpace < 1e-10;
         }
     }
 }
